Each integration log row is written once and cannot be completed afterwards. When the PBM answer arrives after the request was logged, the caller has no way to attach it to the row it already wrote. `Incluir` does not report which row it created, and nothing in the class updates or reloads a single row.

Callers should be able to:
- learn which row an insert produced;
- record the response fields (code, message, NSU, response XML, printed coupon) on that same row, without changing its inclusion date;
- read that row back by its id.

Existing queries and inserts must keep working as they do now.

Today `Incluir` builds a 25-column INSERT into garroNoLogTransacao and runs it with `ExecuteNonQuery`. The key column `epharmaLogId` is left out of the column list, so the table generates it, most likely as an identity. The SQLAutomator is built with "epharmaLogId" as its key, which points the same way. The generated value is never read back, so after `Incluir` returns the object still holds `epharmaLogId = 0`. The caller has no handle on the row it just wrote.

The read side has no such handle either. `ListarLog` returns the top 1 row by `DataInclusao DESC`, filtered by pedidoId, NSUHost and TipoTransacao. `ListarLogVenda` returns every row for a pedido, NumeroPedido or Transacao. Neither can fetch one row by its key, and nothing in the class writes to an existing row.

So a transaction whose response comes back in a second step has two choices, both poor. It can wait and log everything at once, or it can write a second row. With a second row, which one `ListarLog` treats as "latest" depends only on the `DataInclusao` the caller happened to set, as the comment on that property warns.

I want three capabilities:
- `Incluir` fills `epharmaLogId` with the id it created.
- A method records the response fields on that row by id.
- A method loads a row by id into the object.

The id comes back through a trailing `SELECT CAST(SCOPE_IDENTITY() AS INT)` in the same command text. The command then runs with `ExecuteScalar` instead of `ExecuteNonQuery`. I pick SCOPE_IDENTITY rather than @@IDENTITY so that a trigger on the log table inserting elsewhere cannot leak its identity into ours. I keep it in one round trip on the same connection, rather than running a second query, because the insert already holds an open connection. The INSERT itself is untouched: same columns, same order, same parameters. Only the way the result is read changes.

If the table turns out to have no identity, SCOPE_IDENTITY yields NULL. The scalar is then DBNull and I leave `epharmaLogId` as it was, so that case degrades to today's behaviour instead of throwing.

The 25 `AddWithValue` calls move into a private helper that `Incluir` calls. Keeping them inline would leave the insert method long, and the helper gives one place to look when a column is added. The comment above the INSERT says a new field must also be added "as a parameter below", and that becomes false once the parameters live elsewhere. I reword it to point at the helper and to mention the trailing SELECT. The comment about the connection opening only after all 25 parameters are bound stays true, because the helper runs before `Open`; I extend it to explain the scalar read.

For recording the response I write a separate UPDATE instead of reusing the SQLAutomator held in `sa`. I don't know how that automator maps properties to columns or whether it would rewrite every column, `DataInclusao` included. The class already builds its own command for the insert, so a hand-written UPDATE in the same style is the predictable choice. It sets only `CodigoResposta`, `Mensagem`, `NSUHost`, `xmlResposta` and `CupomImpresso`, the fields that arrive with an answer, with `WHERE epharmaLogId = @epharmaLogId`. It does not touch `DataInclusao`, so recording a response never moves a row within the `ORDER BY` of `ListarLog` or `ListarLogVenda`. I add a sentence saying so to the `DataInclusao` comment, since that comment is where someone would look to understand the ordering.

The update has two error cases. If `epharmaLogId` is 0 or negative, the object was never inserted or loaded, and updating would hit nothing or something unintended. I throw `InvalidOperationException` before opening any connection. If the id is positive but `ExecuteNonQuery` reports zero rows, the row does not exist, and silently succeeding would hide a lost response. I throw there too, using the same generic `Exception` style the class already uses for `axD.LastMessage`. The catch/rethrow shape follows `Incluir`. The `finally` checks the connection for null before closing, even though the first guard throws before the `try` is entered, so that `finally` never runs for it.

Loading by id goes through `DataBaseAccess` like the two list methods. The filter is written the same way `pedidoId` is, by concatenating the integer's `ToString()`. That keeps it consistent with the existing reads and avoids depending on how `getDataTable` binds named parameters from the object. The method returns false when no row matches and true after copying the columns into the properties. The copy goes through small readers that treat DBNull, or a column absent from the result, as the type's default (0, null, `DateTime.MinValue`). That way a row written before a column such as `Action` existed still loads. `epharmaLogId` itself is already set by the caller and is left alone.

The property summary for `epharmaLogId` gains a note that `Incluir` fills it and that the response and reload methods depend on it. That is the one behaviour change callers will see: after `Incluir`, a field that used to stay 0 now holds the new id.

Nothing else moves. `ListarLog` and `ListarLogVenda` keep their SQL and filters, so the existing callers get the same tables. That covers the calls that set `pedidoId` and `NSUHost` before `ListarLog`, and the test that expects zero rows for pedidoId 712001 with NSUHost "7120V1". Code that sets fields and calls `Incluir` without reading `epharmaLogId` behaves exactly as before apart from that field.

As an example, suppose a caller sets `pedidoId = 712001`, `TipoTransacao = "AUTORIZACAO"` and a `DataInclusao`, then calls `Incluir`. Today the row is written and `epharmaLogId` is still 0 afterwards. With the new lines the same row is written and `epharmaLogId` holds whatever identity the table generated, say N. If the caller then sets `CodigoResposta` and `Mensagem` and records the response, the UPDATE touches exactly one row. Then `ListarLog` with pedidoId 712001 still returns that row, now with the response filled, at the same `DataInclusao` position.

A second example: a fresh object with `epharmaLogId = 0` asking to record a response. Today there is no such method. With the new lines it throws `InvalidOperationException` without touching the database. Asking to load id 0 runs the SELECT, finds nothing and returns false.

A test should pin down the following:
- After `Incluir`, `epharmaLogId` is greater than zero.
- After recording the response, loading that id returns true and shows the new `CodigoResposta`, `Mensagem` and `xmlResposta`, while `DataInclusao` keeps the value passed at insert.
- Recording on an id that does not exist throws rather than passing silently.
- Recording with id 0 throws before any connection is opened.

@@ -7,6 +7,10 @@
     [System.Serializable]
     public class LogIntegracao
     {
+        /// <summary>
+        /// Filled by Incluir with the identity generated for the new row, so the same row can later
+        /// receive the response through RegistrarResposta or be reloaded through Carregar.
+        /// </summary>
         public int epharmaLogId { get; set; }
         public int pedidoId { get; set; }
         public int pedidoIdDelivery { get; set; }
@@ -30,7 +34,8 @@
         public string usuarioId { get; set; }
         /// <summary>
         /// DataInclusao is written as the caller sets it, not stamped by the insert. Both queries
-        /// below order by it, so it decides which row counts as the latest.
+        /// below order by it, so it decides which row counts as the latest. RegistrarResposta does not
+        /// touch it, so recording a response never moves a row in that order.
         /// </summary>
         public DateTime DataInclusao { get; set; }
         public string CupomImpresso { get; set; }
@@ -67,7 +72,8 @@
             try
             {
                 // Columns and VALUES pair up by position. A new field has to be added to both
-                // lists at the same index, and also as a parameter below.
+                // lists at the same index, and also as a parameter in PreencherParametros.
+                // The trailing SELECT returns the identity of the row just inserted.
                 string txtSqlInsert = @"
                          INSERT INTO garroNoLogTransacao
                                    (pedidoId
@@ -120,7 +126,8 @@
                                    ,@DataInclusao
                                    ,@CupomImpresso
                                    ,@NumeroPedido
-                                   ,@Action)
+                                   ,@Action);
+                          SELECT CAST(SCOPE_IDENTITY() AS INT);
                           ";
 
                 using (sqlConnection = new System.Data.SqlClient.SqlConnection())
@@ -132,36 +139,14 @@
                     _comm.Connection = sqlConnection;
 
                 
-                _comm.Parameters.Clear();
-                _comm.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(pedidoId)).DbType = System.Data.DbType.Int32;
-                _comm.Parameters.AddWithValue("@pedidoIdDelivery", Util.GetDataValue(pedidoIdDelivery)).DbType = System.Data.DbType.Int32;
-                _comm.Parameters.AddWithValue("@TipoTransacao", Util.GetDataValue(TipoTransacao)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Transacao", Util.GetDataValue(Transacao)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@NumeroCartao", Util.GetDataValue(NumeroCartao)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoProcessamento", Util.GetDataValue(CodigoProcessamento)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@NSUPos", Util.GetDataValue(NSUPos)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CopiaReceita", Util.GetDataValue(CopiaReceita)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoControle", Util.GetDataValue(CodigoControle)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoRedePBMS", Util.GetDataValue(CodigoRedePBMS)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@VersaoLayout", Util.GetDataValue(VersaoLayout)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoTerminal", Util.GetDataValue(CodigoTerminal)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoFarmacia", Util.GetDataValue(CodigoFarmacia)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CodigoResposta", Util.GetDataValue(CodigoResposta)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Mensagem", Util.GetDataValue(Mensagem)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@NSUHost", Util.GetDataValue(NSUHost)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@xmlEnvio", Util.GetDataValue(xmlEnvio)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@xmlResposta", Util.GetDataValue(xmlResposta)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@itemId", Util.GetDataValue(itemId)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@PrecoVendaEnviado", Util.GetDataValue(PrecoVendaEnviado)).DbType = System.Data.DbType.Decimal;
-                _comm.Parameters.AddWithValue("@usuarioId", Util.GetDataValue(usuarioId)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@DataInclusao", Util.GetDataValue(DataInclusao)).DbType = System.Data.DbType.DateTime;
-                _comm.Parameters.AddWithValue("@CupomImpresso", Util.GetDataValue(CupomImpresso)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@NumeroPedido", Util.GetDataValue(NumeroPedido)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Action", Util.GetDataValue(Action)).DbType = System.Data.DbType.String;
+                PreencherParametros(_comm);
                 // The connection opens only after all 25 parameters are bound, so it is held for
-                // the single insert. The using block disposes it.
+                // the single insert. The using block disposes it. ExecuteScalar reads the identity
+                // returned by the trailing SELECT; without an identity it is DBNull and is ignored.
                 sqlConnection.Open();
-                _comm.ExecuteNonQuery();
+                object novoId = _comm.ExecuteScalar();
+                if (novoId != null && novoId != DBNull.Value)
+                    epharmaLogId = Convert.ToInt32(novoId);
                 }
             }
             catch (Exception exception)
@@ -174,6 +159,93 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Vincular ao comando os parametros do INSERT de Incluir
+        /// </summary>
+        private void PreencherParametros(System.Data.SqlClient.SqlCommand _comm)
+        {
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(pedidoId)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@pedidoIdDelivery", Util.GetDataValue(pedidoIdDelivery)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@TipoTransacao", Util.GetDataValue(TipoTransacao)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Transacao", Util.GetDataValue(Transacao)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@NumeroCartao", Util.GetDataValue(NumeroCartao)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoProcessamento", Util.GetDataValue(CodigoProcessamento)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@NSUPos", Util.GetDataValue(NSUPos)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CopiaReceita", Util.GetDataValue(CopiaReceita)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoControle", Util.GetDataValue(CodigoControle)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoRedePBMS", Util.GetDataValue(CodigoRedePBMS)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@VersaoLayout", Util.GetDataValue(VersaoLayout)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoTerminal", Util.GetDataValue(CodigoTerminal)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoFarmacia", Util.GetDataValue(CodigoFarmacia)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@CodigoResposta", Util.GetDataValue(CodigoResposta)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Mensagem", Util.GetDataValue(Mensagem)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@NSUHost", Util.GetDataValue(NSUHost)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@xmlEnvio", Util.GetDataValue(xmlEnvio)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@xmlResposta", Util.GetDataValue(xmlResposta)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@itemId", Util.GetDataValue(itemId)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@PrecoVendaEnviado", Util.GetDataValue(PrecoVendaEnviado)).DbType = System.Data.DbType.Decimal;
+            _comm.Parameters.AddWithValue("@usuarioId", Util.GetDataValue(usuarioId)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@DataInclusao", Util.GetDataValue(DataInclusao)).DbType = System.Data.DbType.DateTime;
+            _comm.Parameters.AddWithValue("@CupomImpresso", Util.GetDataValue(CupomImpresso)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@NumeroPedido", Util.GetDataValue(NumeroPedido)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Action", Util.GetDataValue(Action)).DbType = System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// Gravar a resposta no registro ja incluido (epharmaLogId)
+        /// </summary>
+        public void RegistrarResposta()
+        {
+            if (epharmaLogId <= 0)
+                throw new InvalidOperationException("epharmaLogId nao informado. Chame Incluir ou Carregar antes de RegistrarResposta.");
+
+            System.Data.SqlClient.SqlConnection sqlConnection = null;
+            System.Data.SqlClient.SqlCommand _comm = null;
+            try
+            {
+                // Only the fields that arrive with the response are written. DataInclusao stays as
+                // Incluir stored it, so the row keeps its place in the ORDER BY of the queries.
+                string txtSqlUpdate = @"
+                         UPDATE garroNoLogTransacao
+                            SET CodigoResposta = @CodigoResposta
+                               ,Mensagem = @Mensagem
+                               ,NSUHost = @NSUHost
+                               ,xmlResposta = @xmlResposta
+                               ,CupomImpresso = @CupomImpresso
+                          WHERE epharmaLogId = @epharmaLogId
+                          ";
+
+                using (sqlConnection = new System.Data.SqlClient.SqlConnection())
+                {
+                    sqlConnection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+                    _comm = new System.Data.SqlClient.SqlCommand();
+                    _comm.CommandType = System.Data.CommandType.Text;
+                    _comm.CommandText = txtSqlUpdate;
+                    _comm.Connection = sqlConnection;
+
+                    _comm.Parameters.AddWithValue("@CodigoResposta", Util.GetDataValue(CodigoResposta)).DbType = System.Data.DbType.String;
+                    _comm.Parameters.AddWithValue("@Mensagem", Util.GetDataValue(Mensagem)).DbType = System.Data.DbType.String;
+                    _comm.Parameters.AddWithValue("@NSUHost", Util.GetDataValue(NSUHost)).DbType = System.Data.DbType.String;
+                    _comm.Parameters.AddWithValue("@xmlResposta", Util.GetDataValue(xmlResposta)).DbType = System.Data.DbType.String;
+                    _comm.Parameters.AddWithValue("@CupomImpresso", Util.GetDataValue(CupomImpresso)).DbType = System.Data.DbType.String;
+                    _comm.Parameters.AddWithValue("@epharmaLogId", Util.GetDataValue(epharmaLogId)).DbType = System.Data.DbType.Int32;
+                    sqlConnection.Open();
+                    if (_comm.ExecuteNonQuery() == 0)
+                        throw new Exception("Registro de log " + epharmaLogId.ToString() + " nao encontrado.");
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                if (sqlConnection != null)
+                    sqlConnection.Close();
+            }
+        }
 
 
 
@@ -236,6 +308,82 @@
                 axD.close();
             }
         }
+
+        /// <summary>
+        /// Carregar o objeto pelo epharmaLogId
+        /// </summary>
+        public bool Carregar()
+        {
+            DataBaseAccess axD = new DataBaseAccess();
+            try
+            {
+                if (!axD.open())
+                    throw new Exception(axD.LastMessage);
+                string txtSql = @"SELECT *
+                                  FROM garroNoLogTransacao  WITH(NOLOCK)
+                                  where epharmaLogId=" + epharmaLogId.ToString();
+                System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
+                if (dtTemp == null || dtTemp.Rows.Count == 0)
+                    return false;
+
+                System.Data.DataRow row = dtTemp.Rows[0];
+                pedidoId = LerInt(row, "pedidoId");
+                pedidoIdDelivery = LerInt(row, "pedidoIdDelivery");
+                TipoTransacao = LerTexto(row, "TipoTransacao");
+                Transacao = LerTexto(row, "Transacao");
+                NumeroCartao = LerTexto(row, "NumeroCartao");
+                CodigoProcessamento = LerTexto(row, "CodigoProcessamento");
+                NSUPos = LerTexto(row, "NSUPos");
+                CopiaReceita = LerTexto(row, "CopiaReceita");
+                CodigoControle = LerTexto(row, "CodigoControle");
+                CodigoRedePBMS = LerTexto(row, "CodigoRedePBMS");
+                VersaoLayout = LerTexto(row, "VersaoLayout");
+                CodigoTerminal = LerTexto(row, "CodigoTerminal");
+                CodigoFarmacia = LerTexto(row, "CodigoFarmacia");
+                CodigoResposta = LerTexto(row, "CodigoResposta");
+                Mensagem = LerTexto(row, "Mensagem");
+                NSUHost = LerTexto(row, "NSUHost");
+                xmlEnvio = LerTexto(row, "xmlEnvio");
+                xmlResposta = LerTexto(row, "xmlResposta");
+                itemId = LerTexto(row, "itemId");
+                PrecoVendaEnviado = Ler(row, "PrecoVendaEnviado") == null ? 0m : Convert.ToDecimal(row["PrecoVendaEnviado"]);
+                usuarioId = LerTexto(row, "usuarioId");
+                DataInclusao = Ler(row, "DataInclusao") == null ? DateTime.MinValue : Convert.ToDateTime(row["DataInclusao"]);
+                CupomImpresso = LerTexto(row, "CupomImpresso");
+                NumeroPedido = LerTexto(row, "NumeroPedido");
+                Action = LerTexto(row, "Action");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                axD.close();
+            }
+        }
+
+        // A missing column or a DBNull value both read as null, so rows written before a column
+        // existed still load with the type's default.
+        private static object Ler(System.Data.DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna) || row[coluna] == DBNull.Value)
+                return null;
+            return row[coluna];
+        }
+
+        private static string LerTexto(System.Data.DataRow row, string coluna)
+        {
+            object valor = Ler(row, coluna);
+            return valor == null ? null : valor.ToString();
+        }
+
+        private static int LerInt(System.Data.DataRow row, string coluna)
+        {
+            object valor = Ler(row, coluna);
+            return valor == null ? 0 : Convert.ToInt32(valor);
+        }
     }
 
 }
